The upload dialog can only be driven with the mouse. In the new-item form you have to click into Title, then click into Description, and then click the small Upload button. In the "Commit changes to …?" prompt, Enter does nothing even though there is nothing to type. Pressing Enter in the title only adds a newline that is thrown away later.

The dialog should work from the keyboard. Tab and Shift+Tab should move between the fields, and Enter in the title should move on to the description. Enter should confirm an update, and Ctrl+Enter should upload a new item. The form should show these shortcuts.

Today, `Update` reads the keyboard into `ks` every frame and stores `lastKs` at the end, but the only key it looks at is Escape, and it checks that with `IsKeyDown`. `lastKs` is written twice and never read. Focus between the two `TextBox`es changes only when a box reports `pressed`, which means a mouse click. Uploading happens only through `uploadButton.Pressed`. So every step of publishing a map, whether new or updated, needs the mouse, even though the dialog is mostly a text form.

Two details make this more awkward than it needs to be. First, the title comment says newlines typed with Enter are stripped from the title. Pressing Enter in the title is therefore a no-op for the result, and the user gets no feedback that they should move to the description. Second, in update mode no text boxes are updated or drawn at all. The user sees only "Commit changes to X?" and two buttons, and the natural Enter-to-confirm does nothing.

I want edge-triggered keys, so I add a small `KeyPressed` helper that compares `ks` with `lastKs`. That finally gives `lastKs` a purpose. The constructor already seeds `lastKs = Keyboard.GetState()`, just as it seeds `lastMouse` so a held button doesn't count as a click. Because of that seeding, an Enter still held down when the window opens is not a fresh press. The window is created from the save dialog, so if the user confirmed that dialog with Enter, the update prompt will not commit instantly. I rely on that seeding rather than adding a separate guard.

The confirm key depends on the mode. In update mode plain Enter confirms, since there is nothing to type. In create mode Enter has to stay available to the description, which keeps newlines, so the keyboard upload is Ctrl+Enter, with either control key. I compute this once as `confirmKey` right after the buttons are updated.

The upload block then runs on `uploadButton.Pressed || confirmKey`. It reads the title and description, swaps in the item name in update mode, extracts preview.png and calls `Workshop`. I leave that body untouched, because both triggers need exactly the same work. I considered moving it into its own method, but since there is only one call site, widening the condition is enough.

One question is whether the keyboard path should also set `Game1.DisableMouse`. Every existing mouse-driven close sets it: a click outside, Cancel, and Upload. Escape does not. That suggests the flag exists to swallow the click that closed the dialog so it doesn't reach the editor underneath. A keyboard upload involves no click, so I follow the Escape precedent and set `DisableMouse` only when `uploadButton.Pressed` is what triggered the upload. `isActive = false` still happens in both cases, and I adjust the comment next to it to say so.

There is one ordering trap with Ctrl+Enter. The boxes are updated inside the `if (Game1.WorkshopItem == null)` loop before the upload check. The `TextBox` probably turns Enter into a "\n" itself, so on the frame of Ctrl+Enter the focused description would gain a trailing newline just before its `input` is read. To avoid that, the loop condition becomes `Game1.WorkshopItem == null && !confirmKey`, and the boxes are skipped on that single frame. A mouse click on Upload still updates the boxes first as it does now. A click types nothing, so reading `input` afterwards is unaffected either way.

Focus changes go into a `FocusNextBox(int step)` helper. It finds `activeBox` in `boxes` and steps forward or backward with wrap-around. It clears `isActive` on every box and then sets the new `activeBox` and its `isActive`. If nothing is focused yet, `activeBox` is null and `IndexOf` returns -1. In that case Tab starts at the first box and Shift+Tab at the last. Using the list rather than the two boxes by name keeps it correct if another field is added later.

Where the focus change happens matters as much as the upload ordering. I run Tab handling and Enter-in-title after the boxes' update loop, not before. If focus moved first, the newly focused box would be updated in the same frame and could pick up the key that moved it. Moving it afterwards means the new box only starts taking keys on the next frame. The old box may still see that key. For Enter in the title that is harmless, because the upload strips "\n" from the title. Whether `TextBox` does anything with Tab probably still has to be checked. Either way, the loop's existing rule that every box except `activeBox` has `isActive` cleared keeps the state consistent on the next frame.

Enter in the title moves focus to the description by checking `activeBox.titel == "Title"`. This is the same identification the upload code already uses. The check sits in an `else if` after Tab, and the whole block is skipped when `confirmKey` is set, so Ctrl+Enter in the title uploads rather than moving focus. Shift is read from either shift key for direction only. Ctrl+Tab is not special-cased.

Here are two examples. In update mode with Enter freshly pressed, the present code does nothing: no upload, and the window stays open. With the new code, `confirmKey` is true, `UpdatePackage` runs with the existing item's `publishID` and name, `isActive` becomes false, and `DisableMouse` is left alone. In create mode with no box focused and Tab pressed, the present code changes no focus. With the new code, `IndexOf(null)` is -1, the index becomes 0, and Title is focused. A Shift+Tab from Title gives (0 − 1 + 2) % 2 = 1, so Description is focused. Tab from Description wraps to (1 + 1 + 2) % 2 = 0, back to Title.

The shortcuts also need to be discoverable. In create mode the buttons sit at Y+100 to Y+127: Cancel from X−127 to X−78 and Upload from X+100 to X+127. That leaves a gap between them. I draw a two-line hint in gray, "Tab: next field" and "Ctrl+Enter: upload", centred at (X+11, Y+113) using half of `MeasureString` as the origin, the same technique the update prompt uses, at layer depth 1f like that prompt. In update mode the backdrop is sized tightly around the prompt, and the moved buttons sit inside it. A hint would require reworking that geometry, so I leave that mode unchanged and rely on Enter being the obvious confirm.

Some things stay exactly as they are: the outside-click square, Escape (still level-triggered), Cancel, the extraction of preview.png, the tags passed to `SaveToWorkshop`, and everything the callers construct or read. The constructor signature and `isActive` are untouched, so the code in `Game1` and `SaveDialog` that creates the window and polls `isActive` behaves as before. I also update the header comment to mention the keyboard controls.

A test should pin down several behaviours. Enter held at construction must not confirm on the first frame. Ctrl+Enter in create mode must upload with a description that has no added trailing newline. Plain Enter in create mode must not upload. Tab must cycle and wrap in both directions starting from no focus. Enter in the title must land focus on Description. And a keyboard upload must leave `Game1.DisableMouse` as it was, while a clicked Upload must still set it.

@@ -2,8 +2,10 @@
  * A modal dialog that publishes a map archive to the Steam Workshop. With no Game1.WorkshopItem it
  * shows title and description text boxes and creates a new item; with one set it asks to commit
  * changes, updates that item and moves the buttons. Update handles closing (a click outside,
- * Escape, Cancel) and text-box focus, and on Upload it extracts preview.png from the zip at
- * filePath and passes it and the archive to Workshop. Closing is signalled by clearing isActive.
+ * Escape, Cancel) and text-box focus, including Tab/Shift+Tab and Enter in the title to move
+ * between boxes, and on Upload (or Enter in update mode, Ctrl+Enter in create mode) it extracts
+ * preview.png from the zip at filePath and passes it and the archive to Workshop. Closing is
+ * signalled by clearing isActive.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Xna.Framework;
@@ -96,9 +98,16 @@
             uploadButton.Update(Vector2.Zero);
             cancelButton.Update(Vector2.Zero);
 
+            // Enter commits in update mode, where there is nothing to type. In create mode Enter
+            // belongs to the description, so the keyboard upload needs Ctrl+Enter. Both react only
+            // on the frame the key goes down.
+            bool controlDown = ks.IsKeyDown(Keys.LeftControl) || ks.IsKeyDown(Keys.RightControl);
+            bool confirmKey = KeyPressed(Keys.Enter) && (Game1.WorkshopItem != null || controlDown);
+
             // A pressed box becomes activeBox and every other box is turned off, so at most one
-            // box receives typing.
-            if (Game1.WorkshopItem == null)
+            // box receives typing. The boxes are not updated on the frame of a keyboard upload, so
+            // the Enter that triggers it is not typed into the focused box.
+            if (Game1.WorkshopItem == null && !confirmKey)
             {
                 foreach (TextBox box in boxes)
                 {
@@ -116,7 +125,23 @@
                 }
             }
 
-            if (uploadButton.Pressed)
+            // Tab moves focus to the next box and Shift+Tab to the previous one, wrapping around;
+            // Enter in the title box moves on to the description. Focus changes after the boxes
+            // have been updated, so the newly focused box starts taking keys on the next frame.
+            if (Game1.WorkshopItem == null && !confirmKey)
+            {
+                if (KeyPressed(Keys.Tab))
+                {
+                    bool shiftDown = ks.IsKeyDown(Keys.LeftShift) || ks.IsKeyDown(Keys.RightShift);
+                    FocusNextBox(shiftDown ? -1 : 1);
+                }
+                else if (KeyPressed(Keys.Enter) && activeBox != null && activeBox.titel == "Title")
+                {
+                    FocusNextBox(1);
+                }
+            }
+
+            if (uploadButton.Pressed || confirmKey)
             {
                 foreach (TextBox box in boxes)
                 {
@@ -165,21 +190,60 @@
                     }
                 }
 
-                // Upload closes the window in the same frame, after the Workshop call returns.
+                // Upload closes the window in the same frame, after the Workshop call returns. Like
+                // Escape, the keyboard shortcut leaves Game1.DisableMouse alone, since there is no
+                // click to swallow.
+                if (uploadButton.Pressed)
+                {
+                    Game1.DisableMouse = true;
+                }
+                isActive = false;
+            }
+
+            if (cancelButton.Pressed)
+            {
                 Game1.DisableMouse = true;
                 isActive = false;
             }
 
-            if (cancelButton.Pressed)
-            {
-                Game1.DisableMouse = true;
-                isActive = false;
-            }
-
             lastKs = Keyboard.GetState();
             lastMouse = Mouse.GetState();
         }
 
+        /// <summary>
+        /// True only on the frame the key goes down.
+        /// </summary>
+        bool KeyPressed(Keys key)
+        {
+            return ks.IsKeyDown(key) && !lastKs.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus step boxes forward (negative for backward), wrapping around. With
+        /// no box focused, forward starts at the first box and backward at the last.
+        /// </summary>
+        void FocusNextBox(int step)
+        {
+            int index = boxes.IndexOf(activeBox);
+
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : boxes.Count - 1;
+            }
+            else
+            {
+                index = (index + step % boxes.Count + boxes.Count) % boxes.Count;
+            }
+
+            foreach (TextBox box in boxes)
+            {
+                box.isActive = false;
+            }
+
+            activeBox = boxes[index];
+            activeBox.isActive = true;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             Rectangle fullRect = new Rectangle(position.X - 128, position.Y - 128, 256, 256);
@@ -190,6 +254,10 @@
                 {
                     box.Draw(spriteBatch);
                 }
+
+                // The keyboard shortcuts are shown centred in the gap between Cancel and Upload.
+                string hint = "Tab: next field\nCtrl+Enter: upload";
+                spriteBatch.DrawString(Game1.Font, hint, new Vector2(position.X + 11, position.Y + 113), Color.Gray, 0, Game1.Font.MeasureString(hint) / 2f, 1f, SpriteEffects.None, 1f);
             }
             else
             {
